The graph file picker always opens in the user images Gauge folder, even right after graphs were picked somewhere else, so anyone keeping images in another folder navigates there every time. It should reopen where graphs were last picked during the session, falling back to Gauge.

Each time the picker is built, InitialDirectory is set to Info.UserImagesDir + "\\Gauge" with no condition, and nothing records where the previous selection came from. Because the value is always assigned, whatever the dialog itself might recall is probably overridden too. Someone whose exports sit in D:\Exports\March starts from the Gauge folder on the first click and again on the tenth.

I want to remember the folder after an accepted selection and offer it next time. Dropping the InitialDirectory assignment and leaving the choice to Windows would be shorter, but it would lose the Gauge folder as the first starting point, which is a sensible default. The remembered folder belongs in a static field: this control edits a single gauge recording, so a report with several gauges probably has several instances, and a per-instance value would send the user back to Gauge for each one. Saving it in the configuration would outlive the session, which is more than this needs and would touch stored settings.

With the new lines, the first click still opens Gauge, since the field is null and Directory.Exists(null) returns false. After picking D:\Exports\March\a.png and b.png, FileName gives the first file, GetDirectoryName gives D:\Exports\March, and the next click opens there, where today it gives Gauge again. If that folder is deleted or its drive is unplugged in the meantime, the existence check fails and the picker goes back to Gauge.

Cancelling must not alter the remembered folder, so I store it only inside the DialogResult.OK branch. I store it before any file is processed, so a selection containing a bad image still counts; the user most likely wants to return to that same folder to choose again. A test should pin down four cases: first use, reuse from a second control, cancel after an earlier pick, and a remembered folder that no longer exists. The modal dialog makes that awkward to automate, so a manual check is probably the realistic route.

@@ -35,6 +35,12 @@
         private StatusMessageType _GraphFileOpenStatusType;
 
         private string _GraphFileOpenStatusMessage;
+
+        /// <summary>
+        /// Folder of the most recent graph file selection, or null before the first one. Static so
+        /// that the controls of all gauges share it; it is not kept after the application closes.
+        /// </summary>
+        private static string _LastGraphDirectory;
         #endregion
 
         public FinalReportGaugeInfo()
@@ -223,11 +229,19 @@
             fileDialog.Filter = "All Graphics Types|*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff";
             fileDialog.AutoUpgradeEnabled = true;
             fileDialog.Multiselect = true;
-            // The dialog opens in the Gauge subfolder of the user images directory.
-            fileDialog.InitialDirectory = Info.UserImagesDir + "\\Gauge";
+            // The dialog opens in the folder graphs were last picked from. Before the first pick,
+            // or when that folder no longer exists, it opens in the Gauge subfolder of the user
+            // images directory.
+            fileDialog.InitialDirectory = Directory.Exists(_LastGraphDirectory)
+                ? _LastGraphDirectory
+                : Info.UserImagesDir + "\\Gauge";
 
             if (fileDialog.ShowDialog() == Forms.DialogResult.OK)
             {
+                // Remembered even if a file fails to load below, so a retry starts in the same
+                // folder.
+                _LastGraphDirectory = Path.GetDirectoryName(fileDialog.FileName);
+
                 // Clears any earlier error so the ERROR check in the loop does not skip the whole
                 // new selection.
                 ClearGraphOpenStatus();
